When the discovery test fails part way, it leaves things running on the machine. If the veth pair cannot be created, the private Xvfb stays up. If the window never shows or a poll throws, the window and its thread stay alive and can keep the test process from ending. An exception that ends the window's thread can bring the whole run down before any cleanup happens. However far the test gets, it should clean up everything it started, and a failure on the window's thread should show as an ordinary failure of this test. All present checks stay.

The test acquires things in stages: an Xvfb when no display is set, a veth pair, a StandIn on one end, then a window on a thread of its own. The finally block is meant to release them, and the header comment promises as much. The trouble is that the promise only holds from the point where the try begins, and only for three of the four things.

The first gap is at the top of the test. StartXvfbIfNoDisplay, the ip calls that remove and add the pair, and the StandIn constructor all run before the try. An exception in any of them skips the finally entirely. The add call passes true as its second argument, which probably makes it throw when ip fails, and that is the most ordinary way for this test to fail, since it needs root.

Take a run with DISPLAY unset and no root rights. Under the present lines, xvfb holds a running process, the add call throws, and nothing ever calls Kill on it, so each such attempt leaves one more Xvfb behind. If the StandIn constructor throws instead, vmtA and vmtB stay as well, until a later run removes them. With the setup inside the try, the same run reaches the finally with xvfb set, standIn null and ui null. It skips the window and the StandIn, tries the link deletion with failure ignored, and kills the Xvfb.

The second gap is the window. The only code that closes it is on the successful path, after polling. If shown.WaitOne(30000) returns false, or an Invoke in the polling loop throws, control goes straight to the finally, which stops the StandIn and deletes the link but does not touch the window. The thread is a foreground thread, because nothing sets IsBackground, so it can hold the process open for as long as Application.Run keeps going.

The third gap is that nothing on that thread catches anything. If the MainWindow constructor throws, the exception is unhandled on a plain thread, and the runtime normally ends the process for that. The finally then cannot be relied on, and the runner loses the other results too. With the new lines the thread stores the exception in uiFailure and sets shown, so the test thread wakes at once instead of waiting out the 30 s, and an assertion fails with the exception's text in its message.

Catching the exception brings a duty with it: a failure that used to be loud must not become silent. One check after the wait for Shown is not enough, because the message loop can also fail later. I therefore check uiFailure in each polling round before the Invoke, and once more after the final Join, which covers an exception raised while the window closes. The check in the loop also makes it unlikely that the test calls Invoke on a window whose thread is gone. A very small interval between check and call remains, and I accept that.

For the cleanup itself I want a helper, CloseWindow, that copes with any state the test can leave. If ui is null or no longer alive it returns at once, so after a normal run it costs nothing. If the window exists, it posts Close with BeginInvoke rather than Invoke. Invoke waits for the other thread without a limit, and a stuck window thread is one of the cases this cleanup is for. The Join of 10 s that follows bounds the wait.

BeginInvoke throws InvalidOperationException when the window has no handle yet, and ObjectDisposedException, which derives from it, when the window is disposed. Both mean there is nothing to post to, so the helper swallows that one type. Letting it out of the finally would replace the failure that actually matters. For the case where the constructor is still hanging and window is null, only IsBackground helps: the thread cannot be ended politely, but it no longer keeps the process alive.

Order matters in the finally. The window goes first, while its display and its device still exist, because closing it against a killed X server invites a second, confusing error. The Xvfb goes last, and in an inner finally, since starting ip can itself throw when the tool is not installed. In that case the first ip call fails the test and the deletion in cleanup fails in the same way, and without the inner finally the Xvfb would survive once more. I also ask HasExited before Kill, because Kill on a process that has already ended can throw.

A smaller alternative is to move only the try upwards and leave the window alone. That fixes the setup leak, but not the hanging or crashing run, and those are the more costly ones. Wrapping each resource in its own using block is not attractive either: it would need disposable wrappers around the window thread and the link, which is more machinery than a single test deserves. I also leave one thing as it is: if standIn.Stop throws, the link is not deleted, and the deletion at the start of the next run takes care of that.

The successful path should behave as it does today. The window is still closed through Invoke and joined for up to 10 s, and the assertions on the row still follow. By the time the finally runs, ui is normally dead, so CloseWindow does nothing and the StandIn, link and Xvfb are released in the same order as before.

To confirm the change by hand, I would run the test without root and with DISPLAY unset, and check that no Xvfb is left. I would then make the window's constructor throw temporarily and expect one failed test that carries that exception, with the pair gone afterwards. A normal run as root should still pass with every existing assertion in force. The header comment needs to name the window as well, and to say that cleanup also covers a test that fails half way.

@@ -3,8 +3,8 @@
  * StandIn device on one end and starts the program's services with the other end's MAC as their
  * argument. The main window then runs on its own STA thread while the test thread polls the
  * window's discovered list. It needs root for ip link and an X display, which a private Xvfb
- * provides when DISPLAY is unset. Cleanup in finally stops the StandIn, deletes the link and kills
- * any Xvfb it started.
+ * provides when DISPLAY is unset. Cleanup in finally closes the window, stops the StandIn, deletes
+ * the link and kills any Xvfb it started, also when the test fails half way through its setup.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +33,19 @@
         [Fact]
         public void MainWindowListsTheMS1OnTheNICGivenOnTheCommandLine()
         {
-            Process xvfb = StartXvfbIfNoDisplay();
-            // Removes a pair left over from an earlier run; failure is ignored because usually
-            // there is none. Deleting one end of a veth pair removes both ends.
-            Ip("link del " + ProgramEnd, false);
-            Ip("link add " + ProgramEnd + " type veth peer name " + DeviceEnd, true);
-            var standIn = new Teltetia.DeviceStandIn.StandIn(DeviceEnd);
+            // Declared ahead of the try so that the finally can undo as much as was reached.
+            Process xvfb = null;
+            Teltetia.DeviceStandIn.StandIn standIn = null;
+            MainWindow window = null;
+            Thread ui = null;
             try
             {
+                xvfb = StartXvfbIfNoDisplay();
+                // Removes a pair left over from an earlier run; failure is ignored because usually
+                // there is none. Deleting one end of a veth pair removes both ends.
+                Ip("link del " + ProgramEnd, false);
+                Ip("link add " + ProgramEnd + " type veth peer name " + DeviceEnd, true);
+                standIn = new Teltetia.DeviceStandIn.StandIn(DeviceEnd);
                 Ip("link set " + ProgramEnd + " up", true);
                 Ip("link set " + DeviceEnd + " up", true);
                 // The returned device carries the Id and MAC that the discovered row is compared
@@ -56,20 +61,32 @@
                 program.GetProperty("Arguments").SetValue(null, new[] { nic });
                 program.GetMethod("InitialiseServices", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-                MainWindow window = null;
+                Exception uiFailure = null;
                 var shown = new ManualResetEvent(false);
                 // Windows Forms needs an STA thread with its own message loop, and Application.Run
                 // blocks that thread until the window closes. The Shown event tells the test
-                // thread the window is up, with a 30 s limit.
-                var ui = new Thread(() =>
+                // thread the window is up, with a 30 s limit. An exception is kept for the test
+                // thread, because unhandled it would end the process before the cleanup.
+                ui = new Thread(() =>
                 {
-                    window = new MainWindow();
-                    window.Shown += (s, e) => shown.Set();
-                    Application.Run(window);
+                    try
+                    {
+                        window = new MainWindow();
+                        window.Shown += (s, e) => shown.Set();
+                        Application.Run(window);
+                    }
+                    catch (Exception failure)
+                    {
+                        uiFailure = failure;
+                        shown.Set();
+                    }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
+                // A window that cannot be closed must not keep the test process alive.
+                ui.IsBackground = true;
                 ui.Start();
                 Assert.True(shown.WaitOne(30000));
+                Assert.True(uiFailure == null, "The window's thread failed: " + uiFailure);
 
                 DiscoveredMS1 row = null;
                 // Polls up to 120 times at 500 ms, which is 60 s in all, until a row exists and
@@ -79,6 +96,7 @@
                 for (int wait = 0; wait < 120 && (row == null || row.ControlIP == null); wait++)
                 {
                     Thread.Sleep(500);
+                    Assert.True(uiFailure == null, "The window's thread failed: " + uiFailure);
                     row = (DiscoveredMS1)window.Invoke(new Func<DiscoveredMS1>(() => window.DiscoveredMS1s.FirstOrDefault()));
                 }
 
@@ -86,6 +104,7 @@
                 // it for at most 10 s.
                 window.Invoke(new Action(window.Close));
                 ui.Join(10000);
+                Assert.True(uiFailure == null, "The window's thread failed: " + uiFailure);
 
                 Assert.NotNull(row);
                 Assert.Equal(ms1.Id, row.Device);
@@ -94,13 +113,47 @@
             }
             finally
             {
-                standIn.Stop();
-                Ip("link del " + ProgramEnd, false);
-                if (xvfb != null)
+                try
                 {
-                    xvfb.Kill();
+                    // The window goes first, while its display and its device are still there.
+                    CloseWindow(window, ui);
+                    if (standIn != null)
+                    {
+                        standIn.Stop();
+                    }
+                    Ip("link del " + ProgramEnd, false);
+                }
+                finally
+                {
+                    // Reached even when ip cannot be started at all.
+                    if (xvfb != null && !xvfb.HasExited)
+                    {
+                        xvfb.Kill();
+                    }
                 }
             }
+        }
+
+        /// <summary>Closes the window if its thread still runs, and waits at most 10 s for it.</summary>
+        private static void CloseWindow(MainWindow window, Thread ui)
+        {
+            if (ui == null || !ui.IsAlive)
+            {
+                return;
+            }
+            if (window != null)
+            {
+                try
+                {
+                    // Not Invoke, which would wait without limit for a thread that is stuck.
+                    window.BeginInvoke(new Action(window.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has no handle yet or is disposed, so there is nothing to post to.
+                }
+            }
+            ui.Join(10000);
         }
 
         /// <summary>Windows Forms under Mono needs an X display; a private Xvfb gives one.</summary>
